A MaxMoment carries one maximum moment and the side in tension, but it gives no help with choosing between several of them. Anyone holding results from more than one load case has to compare the raw values, and because a moment is kept with whatever sign it was given, a plain comparison can pass over the largest one. We want to ask for the controlling moment out of a set, over both sides or for one tension side only, judged by size. Unfilled entries must never win. Existing values, stored data and current callers must stay as they are.

MaxMoment exposes its content through two bare getters, bTopTen and fMaxMoment. That is enough to read one result, but not to answer the question that usually follows in a moment check: out of several results, which one controls? As things stand, every piece of code that needs the answer has to write its own loop over fMaxMoment and decide for itself what "largest" means.

The trap lies in the sign. The public constructor assigns fMaxMoment to _maxMoment untouched, so a negative value is accepted and handed back as negative. The tension side is a separate argument, so nothing here ties the sign to the side. A caller who compares with a plain greater-than is therefore comparing signed numbers, when the demand on the section is the size of the moment.

Take three results: 120 with the bottom in tension, -185.5 with the top in tension, and 60 with the top in tension. Comparing fMaxMoment directly picks 120, because -185.5 is the smallest of the three numbers. By size, the second result controls at 185.5. With the new members, Governing over all three returns that second object, still holding -185.5 and top tension. Asked for the top side only, it returns the same object, and asked for the bottom side only, it returns the 120 result.

I considered storing the absolute value in the constructor, which would make a plain comparison safe. That would change what fMaxMoment returns for existing callers and what goes to the stream for new objects, so I reject it. Instead I add fMagnitude beside the existing getters. It returns Math.Abs of the field, while fMaxMoment keeps returning the value as given. The comment on the public constructor then states the rule that was only implied: the flag alone gives the side, and the sign does not.

The comparison itself goes into Governs, which uses a strict greater-than on the two magnitudes. I prefer a named method to implementing IComparable, because an ordering would have to say how two moments of equal size on opposite sides relate, and any answer would be arbitrary. Governs only claims that one moment is larger than another. Two equal sizes give false in both directions, which lets the selection keep the first one it meets.

The selection has to work on a whole set, so Governing takes an IEnumerable of MaxMoment, which needs the System.Collections.Generic import. MaxMomentCollection derives from ExtendedList<MaxMoment>, so it can probably be passed directly, although that base type's interfaces still have to be checked. Placing the selection in the collection would shut out results kept in a plain array or list, and the rule for comparing two moments belongs with the moment. The side filter is a second overload with a bool, because sizing the top and the bottom are separate questions and each needs its own maximum.

The starting value matters. MaxMomentCollection assigns DefaultInstance to its slots, and that object is built with false and zero. I start the loop from DefaultInstance, so only a moment with a size above zero can replace it, and an unfilled slot never wins. The test is by value rather than by reference, which matters because an entry built by the stream-reading constructor is a new object. A default that has been saved and loaded again still reads as zero, and it is passed over just the same.

An empty set, or one where every moment is zero, therefore returns DefaultInstance rather than null, and callers can read fMaxMoment without a check. There is one consequence to document: when the top side is requested and nothing acts there, the returned object has bTopTen false. I could build a fresh zero with the requested flag, but a zero moment puts neither side in tension, and a single known object for "nothing to report" is easier to reason about. The comment on the overload says so.

Starting from zero also settles the case of a value that is not a number. A comparison with NaN is false, so such an entry can neither replace the starting value nor become the running maximum that blocks later entries. A loop seeded with the first element would get stuck if that element were NaN. For bad arguments, a null sequence throws ArgumentNullException. I add no special handling for a null element, which fails when it is dereferenced; skipping it silently would hide a mistake in how the list was filled.

Nothing stored changes. No field is added, and PrimitivesIn still reads the boolean and then the single, so saved files keep their layout. The additions are one getter, one instance method and two static overloads, all under new names, so existing calls compile and behave as before. The file's header comment and the comment on DefaultInstance gain a mention of the selection, since the default value now has a second role as its empty answer.

Tests should pin down the three-result example for both sides together and for each side alone, and check that the returned reference is the original object with its sign intact. They should also cover 50 and -50 in either order, expecting the first, and an empty list and a list of only DefaultInstance, expecting DefaultInstance. The remaining cases are a top-side request over bottom-only results, a NaN placed first ahead of a valid moment, and a null sequence.

@@ -2,8 +2,10 @@
  * Holds one maximum moment and a flag for whether the top is in tension, readable only through
  * getters. Values come from the public constructor or from a primitive stream, read as a boolean
  * then a single, the order PrimitivesOut writes. Undo snapshots carry no data.
+ * Governing picks the moment of largest size out of several, over both tension sides or for one.
  */
 using System;
+using System.Collections.Generic;
 
 using LormeNix.Analogs;
 using LormeNix.Foundation.Units;
@@ -20,6 +22,11 @@
     public bool bTopTen { get { return _topInTension; } }
     public float fMaxMoment { get { return _maxMoment; } }
 
+    /// <summary>
+    /// Size of the moment without its sign, the value that Governs compares.
+    /// </summary>
+    public float fMagnitude { get { return Math.Abs(_maxMoment); } }
+
     public object Clone()
 		{
 			// Returns this same instance rather than a copy, since the class exposes no setters.
@@ -28,7 +35,8 @@
 
 		/// <summary>
 		/// Built on first access with false and zero, then that one object is returned each time;
-		/// MaxMomentCollection.Initialize fills its slots with it.
+		/// MaxMomentCollection.Initialize fills its slots with it. Its zero moment never governs, so
+		/// Governing passes over such slots and returns this object when there is nothing to report.
 		/// </summary>
 		public static MaxMoment DefaultInstance
 		{
@@ -48,6 +56,10 @@
 			_maxMoment = 0.0f;
 		}
 
+    /// <summary>
+    /// Keeps the moment with the sign it is given. The sign does not tell which side is in
+    /// tension; only bTopTen does.
+    /// </summary>
     public MaxMoment(bool bTopTen, float fMaxMoment)
     {
       _topInTension = bTopTen;
@@ -61,6 +73,59 @@
     {
       this._topInTension = primitiveTypeReader.ReadBoolean();
       this._maxMoment = primitiveTypeReader.ReadSingle();
+    }
+
+    /// <summary>
+    /// True when this moment is larger in size than the other, whichever side each one acts on.
+    /// Equal sizes give false, and so does a NaN in either moment.
+    /// </summary>
+    public bool Governs(MaxMoment other)
+    {
+      return this.fMagnitude > other.fMagnitude;
+    }
+
+    /// <summary>
+    /// Picks the moment of largest size, for example out of one result per load case. The first
+    /// of equal sizes is kept. Returns DefaultInstance when no moment is larger than zero.
+    /// </summary>
+    public static MaxMoment Governing(IEnumerable<MaxMoment> moments)
+    {
+      if (moments == null)
+      {
+        throw new ArgumentNullException("moments");
+      }
+
+      MaxMoment governing = DefaultInstance;
+      foreach (MaxMoment moment in moments)
+      {
+        if (moment.Governs(governing))
+        {
+          governing = moment;
+        }
+      }
+      return governing;
+    }
+
+    /// <summary>
+    /// Same choice, limited to moments with the given side in tension. When that side has none,
+    /// DefaultInstance is returned, whose bTopTen is false even if the top was asked for.
+    /// </summary>
+    public static MaxMoment Governing(IEnumerable<MaxMoment> moments, bool bTopTen)
+    {
+      if (moments == null)
+      {
+        throw new ArgumentNullException("moments");
+      }
+
+      MaxMoment governing = DefaultInstance;
+      foreach (MaxMoment moment in moments)
+      {
+        if (moment.bTopTen == bTopTen && moment.Governs(governing))
+        {
+          governing = moment;
+        }
+      }
+      return governing;
     }
 
     void IMMDLFormatterPersist.PrimitivesIn(MMDLPrimitiveReader primitiveTypeReader, byte fileVersion)
